RevocationCheckResult reports that a certificate is revoked, but not whether it was already revoked at a given moment, such as when a signature was made. Callers should be able to ask that directly. A revocation with no known date must count as revoked at any time.

Today a RevocationCheckResult carries a Status and, only when a revoked entry is attached, a date and a reason. Status says that the certificate is revoked but not since when. Someone validating an older signature must therefore compare RevocationDate with the signing time themselves. Two things are easy to get wrong there. The constructor that takes only a RevocationCheckStatus attaches no entry, so a Revoked result can have a null date. Also, the DateTime comparison operators ignore Kind, so a local time and a UTC time are compared by their raw clock values.

I put the question on the result itself, as IsRevokedAt, because the result holds both the status and the date. Any status other than Revoked gives false, so false does not prove that the certificate is good, and the documentation has to send callers to Status for that. A Revoked status without a date gives true: with nothing to compare, reporting "not revoked at that time" would be the unsafe guess. Throwing in that case would only hand the null check back to the caller. I leave Status alone, since its meaning is about the check and not about a moment.

Take an entry revoked on 10 March 2024 at 12:00 UTC. For a signature made on 1 March, Status is Revoked today and stays so, while the new method returns false. For exactly 12:00 UTC on 10 March it returns true, because the comparison is inclusive. For 13:30 local time on that day in a UTC+2 zone, comparing raw values would say revoked, but both sides are converted to UTC, so 11:30 is compared with 12:00 and the answer is false.

ToUniversalTime treats an unspecified kind as local time, which I document for the argument. The same rule applies to the entry's date, so it still has to be checked that decoded dates carry a proper Kind. Tests should pin down a time before, at and after the revocation date, a mixed local and UTC pair, a Revoked result without an entry, and a status other than Revoked. The comment that describes the result type should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Gives two collections their decoding callback, where every child element becomes a new entry
  * added before its contents are decoded. Also holds a revocation check result, which reports a
- * date and a reason only when a revoked entry is attached.
+ * date and a reason only when a revoked entry is attached, and tells whether the revocation was
+ * already in force at a given time.
  */
 using System;
 using galnovex;
@@ -80,6 +81,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the certificate was already revoked at the given time. Returns false for
+		/// any status other than Revoked, so check <see cref="Status"/> as well.
+		/// </summary>
+		/// <param name="time">Time to check. An unspecified kind is treated as local time.</param>
+		public bool IsRevokedAt(DateTime time)
+		{
+			if (Status != RevocationCheckStatus.Revoked)
+			{
+				return false;
+			}
+
+			// Without a date there is nothing to compare, so the revocation counts for any time.
+			DateTime? date = RevocationDate;
+			return date == null || date.Value.ToUniversalTime() <= time.ToUniversalTime();
+		}
+
 		internal RevocationCheckResult(RevocationCheckStatus checkStatus)
 		{
 			Status = checkStatus;
